The wizard decides whether a click on Next finishes by looking at the text currently on the button, although that text was itself chosen from the page position. If the label value changes between display and click, the last page tries to advance past the end instead of finishing. Moving to a page is also spelled out separately in four places, each repeating the index assignment and the display call. Finishing should depend on the page position alone, and page changes should behave alike everywhere. Labels, button visibility, page order and the raised command stay as they are.

The position of the wizard is held in `_pageidx`, and the `PageIndex` setter turns it into button state. When the command is `cmdNew`, it hides `btnPrev` on index 0 and puts `lblFinish` on `btnNext` when the index equals `_pages.Count - 1`, otherwise `lblNext`. `btnNext_Click` then has to know the same fact, whether this is the last page, but it recovers it by comparing `btnNext.Content` with `LanguageManager.lblFinish`. A display string has become the carrier of a navigation decision.

That comparison is weaker than it looks. `Content` on a WPF button is typed as `object`, so if `lblFinish` is a string, as it probably is, `==` compares references and not text. It works as long as the label yields the same instance at display time and at click time. Whether it always does depends on how the language pack stores its labels, which still has to be checked, but the handler should not need that answer at all.

The smallest honest fix is to name the fact once. A private `IsLastPage` property returns `_pageidx == _pages.Count - 1`, the setter uses it to pick the label, and the click handler uses it to pick the branch. The alternative of comparing the label with `Equals` would cure the reference problem but would still fail if the language were switched while the page is open, and it would keep the button text as state. A separate boolean field set in the setter would be another copy that could go stale.

The second repetition is the move itself. Next, Prev, `ShowMainPage` and `ShowNewPage` all change `PageIndex` and then call `pageControl.ShowPage` with the page at that index, two of them reading the field and two the property. I put that pair in a private `GoToPage(int index)`, with the order kept: the setter runs first, so the buttons are right before the page appears. Next passes `_pageidx + 1`, Prev passes `_pageidx - 1`, and the two public methods pass 0.

I considered folding more of `ShowMainPage` and `ShowNewPage` together by handing the command and the new page to one helper. That would construct the page before `_command` is set and the list is cleared, so a constructor that throws would leave different state behind. The gain is a couple of lines, so I leave the command, the clear and the add where they are and share only the navigation step.

Take the list that `ShowNewPage` builds, with one page and index 0. Under both versions `btnPrev` is hidden and Next shows `lblFinish`, because 0 equals 1 - 1. If the label still matches on click, both raise `cmdTemplateNew`. If it no longer matches, the present handler goes to the else branch, sets the index to 1 and reads `_pages[1]`, which throws an `ArgumentOutOfRangeException`. With `IsLastPage` the same click raises the command.

Now take three pages with the index at 1. Today Next shows `lblNext`, the click raises the index to 2, the setter switches the label to `lblFinish`, and the third page is shown. With the new lines `IsLastPage` is false because 1 is not 2, `GoToPage(2)` goes through the same setter and shows the same page, and the following click finishes. Prev from index 1 gives 0 and hides itself either way. For a command other than `cmdNew` the button grid is still hidden, since that branch keeps its line.

A test should pin down that a click on the only page of a new wizard raises `cmdTemplateNew` exactly once and leaves `PageIndex` at 0, also when the button's content has been replaced beforehand. That last case is the one that separates the two versions. Checking visibility and label at the first, middle and last index of a longer list would cover the setter, though nothing public here fills such a list, so that probably needs access to the private field.

@@ -58,19 +58,20 @@
                 if (_command == enCommand.cmdNew)
                 {
                     grdButton.Visibility = Visibility.Visible;
-                    if (_pageidx == 0)
-                        btnPrev.Visibility = Visibility.Hidden;
-                    else
-                        btnPrev.Visibility = Visibility.Visible;
-
-                    if (_pageidx == _pages.Count - 1)
-                        btnNext.Content = LanguageManager.lblFinish;
-                    else
-                        btnNext.Content = LanguageManager.lblNext;
+                    btnPrev.Visibility = _pageidx == 0 ? Visibility.Hidden : Visibility.Visible;
+                    btnNext.Content = IsLastPage ? LanguageManager.lblFinish : LanguageManager.lblNext;
                 }
                 else
                     grdButton.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// True on the final entry of _pages, where Next finishes the wizard instead of advancing.
+        /// </summary>
+        private bool IsLastPage
+        {
+            get { return _pageidx == _pages.Count - 1; }
         }
 
 
@@ -101,9 +102,9 @@
         #region private 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // After ShowNewPage, Next already shows the finish label on index 0, so the first
-            // click raises the command instead of advancing.
-            if (btnNext.Content == LanguageManager.lblFinish)
+            // The single page from ShowNewPage is already the last one, so the first click raises
+            // the command instead of advancing.
+            if (IsLastPage)
             {
                 CommandArgs arg = new CommandArgs(enCommand.cmdTemplateNew, "","");
                 // The as cast yields null for a page that is not a TemplateView, and arg.Template
@@ -116,17 +117,20 @@
             }
             else
             {
-                // The increment goes through the setter so the buttons update before the page is
-                // shown. The field is then read directly.
-                PageIndex++;
-                pageControl.ShowPage(_pages[_pageidx]);
+                GoToPage(_pageidx + 1);
             }
         }
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
             // btnPrev is hidden on index 0, so the button cannot move the index below 0.
-            PageIndex--;
+            GoToPage(_pageidx - 1);
+        }
+
+        private void GoToPage(int index)
+        {
+            // The index goes through the setter so the buttons update before the page is shown.
+            PageIndex = index;
             pageControl.ShowPage(_pages[_pageidx]);
         }
 
@@ -147,8 +151,7 @@
             _pages.Clear();
             _pages.Add(new MainPage(_model, _broker));
 
-            PageIndex = 0;
-            pageControl.ShowPage(_pages[PageIndex]);
+            GoToPage(0);
         }
 
         public void ShowNewPage()
@@ -157,8 +160,7 @@
             _pages.Clear();
             _pages.Add(new TemplateView(_property, _broker));
 
-            PageIndex = 0;
-            pageControl.ShowPage(_pages[PageIndex]);
+            GoToPage(0);
         }
 
         public void Dispose()
